When the job type is changed again while the field lists for an earlier choice are still being rebuilt, the new choice is thrown away. The drop-down then shows the new job type, but the attribute list, the metric list, the combined field list, the processing selection and the bottom code panel still belong to the old one. Nothing corrects this until the user changes the job type once more. Changes made during a rebuild should not be lost: once the running rebuild ends, the lists should end up matching the job type that was chosen last.

The handler waits one millisecond and then checks IsBusy. If a rebuild is already running it simply returns. Its own comment says so: a change that arrives while busy is dropped, not queued, and the lists keep showing the fields of the job type already being processed. A rebuild has real await points, namely RemoveItemAsync and AddItemsAsync on both drop-downs, plus the early InvokeAsync(StateHasChanged). That leaves a real window in which a second selection can land. When it does, the drop-down's value and the component state disagree. aeSelectProcessing, aeAttributeItems, aeMetricItems, aeAllFieldItems and the HomeBottomViewPage_* settings all describe the earlier job type, and nothing ever reconciles them.

Take a concrete case. The user picks aeCore.g[1409]. While its attribute drop-down update is being awaited, they switch to aeCore.g[1455]. Today the second call sees IsBusy true and returns. The first call finishes with three attribute items and nine metric items, and aeSelectProcessing is set to aeCore.g[1409]. The drop-down now reads aeCore.g[1455], yet the metric list is full, even though that job type has no metrics at all. With the fix, the second value is kept. Once the first pass finishes, a second pass runs for aeCore.g[1455]. It leaves six attribute items and an empty metric drop-down, and it sets aeSelectProcessing to aeCore.g[1455].

The obvious small fix is to store the incoming job type when busy, clear IsBusy at the end, and call JobTypeDropDownValueChanged again with the stored value. I am not taking that route. The re-entry would pass through the one-millisecond delay and the busy check a second time, with IsBusy already false. A genuine new selection made during that delay could then win the race and start first. The re-run of the older stored value would find it busy, get queued behind it, and run last, which produces exactly the mismatch I am trying to remove. Passing a flag into the handler is not possible either, because its signature is bound as a change handler.

So I split the method in two. JobTypeDropDownValueChanged keeps its name and signature. It still does the delay and the busy check, but a busy call now records its value instead of discarding it. The first, non-busy caller sets IsBusy and then loops. Each pass awaits a new private Task-returning method, RebuildFieldsForJobType, which holds the existing body: resetting the error message, the first render, and the whole try/catch. After each pass the loop takes the pending value if there is one and goes round again. IsBusy stays true for the whole loop, so there is no gap in which another call can slip in ahead of the queued value. Only after the loop ends are IsBusy cleared and the final StateHasChanged called.

The pending state is two fields, aePendingJobType and aeHasPendingJobType. A separate flag is needed because null or empty is a legitimate job type here. The rebuild treats it as "change nothing", and I do not want a pending empty selection to be confused with "nothing pending". Each busy call overwrites the stored value. If three changes arrive during one pass, only the last is processed and the middle ones are skipped. That is intended: the goal is to match what the drop-down shows, not to replay history.

Moving the body into a Task-returning method needs no change inside the try block. Its skipped rebuild on an empty job type and its catch both simply end the pass. The tail of the rebuild keeps the existing wait for aeCore.aeUiContext when aeCore.aeIsUiThread is false. It still calls StateHasChanged, so a finished pass shows at once even if another pass follows. It no longer touches IsBusy. The handler repeats the UI-context check after each awaited pass before it reads or clears the pending fields, so the loop only reads or clears that state from the UI context, as the existing comment describes.

Several comments become false and need mending. The method summary should say that a change arriving while busy is processed afterwards. The busy-check comment must no longer say "dropped, not queued". The comment on the first render refers to IsBusy being set "on the two lines above", which is no longer where it is set. The empty-job-type comment says the busy flag is cleared "below", but that now happens in the handler after the pass returns. The comment that said the IsBusy reset is reached on every path moves with that reset into the handler, where it is still true: success, an empty job type and a caught exception all return normally from the pass.

Edge cases. If the queued value is the same job type that was just processed, the loop rebuilds it once more. That is redundant but harmless, and it keeps the rule simple. If the queued value is null or empty, the second pass skips the rebuild as before. The lists stay as they were after the first pass, and the busy flag is still cleared. An exception inside the try is caught per pass, so a later pass still runs and can replace a partial state with a complete one. That is better than today, where a failed rebuild sits until the next manual change. An exception from the early InvokeAsync, which sits outside the try, would still leave IsBusy set. That is the same as today, and I am not widening the change to address it.

Callers see no signature change. The drop-down still binds JobTypeDropDownValueChanged with one string argument. A single change with no overlap behaves as before: the loop runs once, with the same renders at the start and at the end. The only extra visible effect for a single change is one additional StateHasChanged before the busy flag is cleared, which is a render, not a state change.

The order in which two Task.Delay continuations resume when both start while idle is unchanged from today. Whichever resumes first runs, and the other is now queued instead of dropped. That is an improvement, though it does not settle which of two near-simultaneous events counts as last. I do not try to solve that.

A test should hold the attribute drop-down's update open while the handler is running, fire a second change with a different job type, then let the first finish. It should then assert that aeAttributeItems, aeMetricItems, aeAllFieldItems and aeSelectProcessing match the second job type and that IsBusy is false. A second test should fire two extra changes during one pass and check that only the last is applied. A third should queue an empty job type and check that the lists from the first pass remain and the busy flag clears.

@@ -17,9 +17,22 @@
 public partial class Reports : ComponentBase
 {
     /// <summary>
+    /// The latest job type chosen while a rebuild was still running. Each such change overwrites
+    /// the previous one, so only the last value the user picked is kept.
+    /// </summary>
+    private string aePendingJobType = null;
+
+    /// <summary>
+    /// Tells whether aePendingJobType holds a value waiting to be processed. A separate flag is
+    /// needed because a null or empty job type is itself a value that can be waiting.
+    /// </summary>
+    private Boolean aeHasPendingJobType = false;
+
+    /// <summary>
     /// Declared async void so it can be bound directly as a change handler, which means callers
     /// cannot await it. The IsBusy check below is what keeps a second change from starting while an
-    /// earlier one is still awaiting drop-down updates.
+    /// earlier one is still awaiting drop-down updates; such a change is remembered and processed
+    /// as soon as the running one finishes.
     /// </summary>
     private async void JobTypeDropDownValueChanged(string jobType)
     {
@@ -27,14 +40,53 @@
         // handler hands control back to the drop-down's change event before doing any work.
         await Task.Delay(1);
 
-        // A change that arrives while busy is dropped, not queued. The lists then keep showing the
-        // fields of the job type that was already being processed.
-        if (IsBusy) return;
+        // A change that arrives while busy is remembered instead of dropped. Only the newest one
+        // is kept, and the loop below picks it up, so the lists end up showing the fields of the
+        // job type the drop-down shows last.
+        if (IsBusy)
+        {
+            aePendingJobType = jobType;
+            aeHasPendingJobType = true;
+            return;
+        }
 
         IsBusy = true;
+
+        // IsBusy stays set across the whole loop, so a change made during any pass is queued
+        // rather than starting a second, overlapping rebuild ahead of the queued value.
+        while (true)
+        {
+            await RebuildFieldsForJobType(jobType);
+
+            if (!aeCore.aeIsUiThread)
+            {
+                await aeCore.aeUiContext;
+            }
+
+            if (!aeHasPendingJobType) break;
+
+            jobType = aePendingJobType;
+            aePendingJobType = null;
+            aeHasPendingJobType = false;
+        }
+
+        // Reached once nothing is waiting, whether each pass succeeded, skipped an empty job type
+        // or caught an exception. This keeps the handler from staying blocked.
+        IsBusy = false;
+
+        // The final render shows the rebuilt lists, the reset panel or the error message.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the field lists and the bottom panel for one job type. The caller owns IsBusy and
+    /// decides whether another pass follows.
+    /// </summary>
+    private async Task RebuildFieldsForJobType(string jobType)
+    {
         aeErrorMessage = aeNoErrorMessage;
-        // Renders once before the long work so the busy state and the cleared error message show
-        // at once. Both were set on the two lines above.
+        // Renders once before the long work so the busy state set by the caller and the cleared
+        // error message show at once.
         await InvokeAsync(StateHasChanged);
 
         try
@@ -42,8 +94,8 @@
             using BingAdsApi aeBingAdsAPI = new BingAdsApi(aeConnectorSettings.aeCredentials);
 
             // A null or empty job type skips the whole rebuild, so lists, drop-downs and panel
-            // state stay as they were. The busy flag is still cleared and the component
-            // re-rendered below.
+            // state stay as they were. The handler still clears the busy flag and re-renders the
+            // component once this pass returns.
             if (!String.IsNullOrEmpty(jobType))
             {
                 // Both lists start empty, so a job type that matches no branch produces an empty
@@ -393,11 +445,8 @@
             await aeCore.aeUiContext;
         }
 
-        // Reached on every path after the busy check: success, an empty job type, and a caught
-        // exception. This keeps the handler from staying blocked.
-        IsBusy = false;
-
-        // The final render shows the rebuilt lists, the reset panel or the error message.
+        // Renders this pass's result right away, so the lists rebuilt for a job type show even
+        // when a newer one is waiting to be processed next.
         StateHasChanged();
     }
 }
